When a companion bite capture fails, the receipt only gives totals for crossing, damage and contact frames, so nobody can tell which frames broke the run. The receipt should name the offending frames and say how many photographs its observation list leaves out. Existing receipt entries and the pass/fail rules must stay as they are.

Receipt reduces the crossing, damage and contact sets to their counts. Finish compares two of those counts and rejects when contactFrames.Count differs from crossingFrames.Count, but neither its message nor the receipt says which frame lacks contact. The engine frame numbers are already held in the sets; they are simply dropped at the last step. The observations can be searched by hand, but that list is capped while the photograph counter is not, so on a long run the interesting frame may be missing from it, and nothing in the receipt says that entries were left out.

I want the receipt to carry the set differences themselves. Take crossings at 10 and 20, contact only at 10, and damage at 20 and 31. Today the receipt says 2 crossings, 2 damage frames and 1 contact frame. With the new entry it also gives 20 as the crossing without contact, 31 as the damage outside any crossing, and 20 and 31 as the damage without contact. For a run with 1500 photographs whose log holds 1024 observations, the omitted count is 476, where today the reader has to notice the mismatch alone.

I considered putting frame numbers into the Finish rejections, but those texts may be matched elsewhere, and Finish should keep judging exactly as it does. Raising the cap would only move the problem and make receipts larger. So the gaps go under a single new key, evidence_gaps, placed after scope, which leaves every existing key with its name, value and order. Its lists are List<int>, the type the pose indices already use, so whatever writes the receipt probably copes with them; a consumer that insists on an exact key set still has to be checked for.

The difference has to work on a copy, because ExceptWith changes the set it is called on, and damaging crossingFrames while building a receipt would spoil a later Finish. Sorting is now needed in several places, so the pose list goes through the same small helper and comes out ascending as before. A clean run gives three empty lists and zero, not absent keys, so a reader can tell "no gaps" from "not reported". A test should pin the 10, 20 and 31 example, the clean run, a run longer than the log's cap, and that calling Receipt twice, or before Finish, alters neither result.

@@ -23,6 +23,16 @@
 /// </summary>
 static string Text(Dictionary<string,object>row,string key){object value;return row==null||!row.TryGetValue(key,out value)?null:value as string;}
 /// <summary>
+/// Copies a frame or pose set into a new list sorted ascending, so a receipt does not depend on
+/// the order in which the set enumerates.
+/// </summary>
+static List<int>Sorted(HashSet<int>values){var list=new List<int>(values);list.Sort();return list;}
+/// <summary>
+/// Frames of the first set that are absent from the second, ascending; empty when all are covered.
+/// Works on a copy, so neither accumulated set is changed.
+/// </summary>
+static List<int>Uncovered(HashSet<int>frames,HashSet<int>covering){var missing=new HashSet<int>(frames);missing.ExceptWith(covering);return Sorted(missing);}
+/// <summary>
 /// Photographs is counted before any check, so rejected shots still count. Flags count only when
 /// the trace's engine_frame equals engineFrame, so a stale trace adds nothing. Frames go into hash
 /// sets, so repeat shots of one frame count once. A contact frame is recorded only when it is also
@@ -36,8 +46,15 @@
 /// </summary>
 internal List<string>Finish(bool requested,bool packageApplied){var rejections=new List<string>();if(requested){if(!packageApplied)rejections.Add("requested005 rejection cannot pass candidate diagnostic");if(Photographs==0||crossingFrames.Count==0||contactFrames.Count!=crossingFrames.Count)rejections.Add("requested005 requires genuine photographed W windup crossing/contact2");if(damageFrames.Count==0)rejections.Add("prescribed reachable bitsy_bite_W fixture requires an actual damage observation");}return rejections;}
 /// <summary>
+/// Names the engine frames behind a failed run: crossings never photographed in contact, and damage
+/// that fell outside a crossing or without contact. observations_omitted is the number of
+/// photographs the capped observation log left out. A clean run gives empty lists and zero.
+/// </summary>
+Dictionary<string,object>EvidenceGaps(){return new Dictionary<string,object>{{"crossing_frames_without_contact",Uncovered(crossingFrames,contactFrames)},{"damage_frames_without_crossing",Uncovered(damageFrames,crossingFrames)},{"damage_frames_without_contact",Uncovered(damageFrames,contactFrames)},{"observations_omitted",Photographs-observations.Count}};}
+/// <summary>
 /// Poses are copied and sorted ascending; the observation list is placed in the receipt by
-/// reference, not copied.
+/// reference, not copied. The evidence gaps are worked out afresh on each call and only report:
+/// Finish alone decides whether the run is rejected.
 /// </summary>
-internal Dictionary<string,object>Receipt(){var poseList=new List<int>(poses);poseList.Sort();return new Dictionary<string,object>{{"photographs",Photographs},{"actual_crossing_frames",crossingFrames.Count},{"actual_damage_frames",damageFrames.Count},{"photographed_contact_frames",contactFrames.Count},{"observed_candidate_pose_indices",poseList},{"original_observations",observations},{"scope","Actual photographed source/trace gate only. Game.Update owns all ticks; no gameplay clocks changed. Four source keys are not proof of native four-key coverage or accepted planting."}};}
+internal Dictionary<string,object>Receipt(){return new Dictionary<string,object>{{"photographs",Photographs},{"actual_crossing_frames",crossingFrames.Count},{"actual_damage_frames",damageFrames.Count},{"photographed_contact_frames",contactFrames.Count},{"observed_candidate_pose_indices",Sorted(poses)},{"original_observations",observations},{"scope","Actual photographed source/trace gate only. Game.Update owns all ticks; no gameplay clocks changed. Four source keys are not proof of native four-key coverage or accepted planting."},{"evidence_gaps",EvidenceGaps()}};}
 }}
